Printing a page with just a background image puts the fields in the wrong place whenever the printer reports margins: the image moves by the margin offset but the field values stay at the corner, so every value lands beside its box. The same overload also ignores the "Krs" rule that the other print path applies. I want both ways of printing a page to place and treat fields identically. The existing DemoRectangle flag should finally outline every field on the printout, so the alignment can be checked on paper.

There are two Print methods on Page. One takes a bare image and the other takes PagePrintEventArgs. Both compute a margin offset from e.PageSettings.Margins with the same rule. Top takes the top margin when it is positive, otherwise the bottom margin negated. Left does the same with Left and Right. Both then stretch the background to a page width and draw it at that offset. The image overload then draws every field with new Point(0, 0). Its own comment admits that the margins move only the background. The pe overload passes new Point(left, top) to Draw and DrawValue, so there the fields and the image stay together.

That mismatch is the real defect. Take margins Left 25 and Top 40 on the image overload. The background is drawn at (25, 40). A field whose layout rectangle starts at the origin is drawn at (0, 0). Every value on the page sits 25 units left of and 40 units above the box printed for it. With all margins at zero the two agree, which is probably why this has gone unnoticed. Through the pe overload with ObrazIDane, the same page already prints aligned, because the field offset is (25, 40) there as well.

The two methods also disagree on field rules. The pe overload skips fields tagged "Year" unless DrukujRok is set. It prints fields tagged "Krs" through DrawValue with an empty string instead of Draw. The image overload calls Draw on everything. A page printed through one path can therefore show a value that the other path blanks. The image overload is in effect image and data at scale 1 with the year shown. So the behaviour I want from it is exactly what the pe overload does for ObrazIDane with DrukujRok true.

The duplicated code is the cause. The margin block, the width constant 793.33, float.Parse("1152") and the image sizing are each written twice. The field loop of one overload was never brought in line with the other. Patching the single new Point(0, 0) would fix today's symptom. The two copies would still drift apart again, so I would rather have one rendering path that both overloads call.

I can see an alternative, which is to have the image overload build a PagePrintEventArgs and call the other overload. I do not know how that class is constructed or whether its properties can be set. It also carries a Scale that would have to be 1, and I would be guessing at its API. Private helpers taking plain parameters are safer. There is GetMarginOffset returning a Point, DrawBackground taking the image, offset and width, and DrawFieldValues taking the scale, offset and a printYear flag. There is also DrawKrsFields for the image-only mode and DrawDemoRectangles. Each overload then only decides its width and which helpers its content mode calls.

The magic numbers become two private constants. PrintedPageWidth is 793.33f and FieldLayoutWidth is 1152f. (float)793.33 and 793.33f are the same float. float.Parse("1152") yields 1152 in every culture, because the text has no separator. The field scale is unchanged: 1152 / 793.33 ≈ 1.452 for the image overload. The pe overload still computes (float)(PrintedPageWidth * pe.Scale). I keep the outer cast because I am not sure whether Scale is float or double, and the cast makes both compile to the same value as before. With pe.Scale 0.5 the width stays 396.665 and the scale stays about 2.904.

DrawBackground keeps the aspect ratio the old code used. scaleImage is the image width divided by the page width, and the height is the image height divided by that. The old pe code recomputed the divisor as (float)(793.33f * pe.Scale), which is the same value as widthD, so passing widthD changes nothing. A 1152×1629 image at width 793.33 is still drawn about 1121.8 high. The DrawImage call still receives int coordinates and float sizes, so the same float overload is chosen.

DrawFieldValues reproduces the pe overload's data loop. The old condition printed a field when Tag was null, or Tag was not "Year", or DrukujRok was set. I express that as skipping when Tag is non-null, equals "Year" and printYear is false. That is the exact negation. A "Krs" field cannot be tagged "Year", so checking Krs after the year test is equivalent to the old nesting. The loop keeps the typed foreach over PageField. A registered field of another class still throws InvalidCastException, as it did in both overloads, and the file's contract that every field must be a PageField stays.

The content-mode branching stays in the pe overload exactly as written. Data is drawn for ObrazIDane or TylkoDane. For TylkoObraz only the Krs fields get DrawValue with an empty string. Any other mode draws no fields. The background still needs both a non-null pe.Image and an image-bearing mode.

DemoRectangle is the second half of the work. Its Polish comment says it decides whether the rectangle representing each field is visible on the printout, yet nothing in Page reads it. Once the offsets agree, outlining each field is the obvious way to check alignment on paper, so both overloads end by calling DrawDemoRectangles. That helper returns immediately when the flag is false. The property defaults to false, so existing printouts are unchanged unless someone sets it. When set, every field is outlined in every content mode, including Year fields the value pass skipped, because the outline marks where the field is and not what it holds.

For the outline I use GetScaledRectangle(scale, offset), the same call GetField already makes with a range and a zero offset. It is probably the mapping Draw uses internally, and that still has to be checked against PageField. I do not rely on whether it returns Rectangle or RectangleF. I pass X, Y, Width and Height to Graphics.DrawRectangle, which has both int and float overloads. I use Pens.Black, so there is nothing to dispose.

The Polish comments about the A4 width and the printer margin documentation move onto the constant and into GetMarginOffset, so they stay next to the code they describe. Several comments become false and must be mended. These are the file header's claim that printing shifts fields by the margins, which is now true for both paths, and the image overload's summary about offset (0, 0). The pe overload's "unlike the image overload" remark is no longer correct either. Its "Krs" explanation now belongs on DrawFieldValues, and the DemoRectangle comment needs a line saying it is honoured. GetField keeps its zero offset; hit-testing works in screen coordinates, which have nothing to do with printer margins.

Callers see one difference, and it is the one asked for. Print(e, image) now draws fields at the margin offset and blanks Krs fields. The pe overload produces the same output as before. The registration methods and PrintSettings are not touched, so every document that builds its pages keeps getting the same fields.

A test should print a page with margins Left 25 and Top 40 through the image overload into a recording Graphics. It should assert that a field at layout origin is drawn at (25, 40), the same point as the image. It should check that a "Krs" field gets DrawValue with an empty string in both overloads. It should also cover a "Year" field: present with DrukujRok true and absent with it false. Finally, with DemoRectangle set, one outline should appear per field even in TylkoObraz mode.

@@ -4,8 +4,10 @@
  * names it and stamps the requested kind on it. Typed Add helpers build one class each, and every
  * path registers the field in the inherited PageFields collection. Hit-testing, printing and
  * disposal walk that same collection and treat each entry as a PageField, so every registered
- * field has to be one. Printing scales field coordinates by the ratio of a fixed 1152 to the
- * printed page width and shifts them by the printer margins.
+ * field has to be one. Both print overloads share one rendering path: field coordinates are
+ * scaled by the ratio of a fixed 1152 to the printed page width and shifted by the same
+ * printer-margin offset as the background image, and DemoRectangle outlines every field so the
+ * alignment can be checked on paper.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,18 @@
         /// </summary>
         private PrintSettings printerSettings = new PrintSettings();
 
+        /// <summary>
+        /// Printed width of the page at print scale 1 (szerokość A4 przy rozdzielczości 96 dpi).
+        /// The background image is stretched to this width times the print scale.
+        /// </summary>
+        private const float PrintedPageWidth = 793.33f;
+
+        /// <summary>
+        /// Width of the coordinate space the field rectangles are laid out in; a field coordinate
+        /// of 1152 lands on the right edge of the printed page.
+        /// </summary>
+        private const float FieldLayoutWidth = 1152f;
+
         public Page()
             : base()
         {
@@ -497,67 +511,34 @@
         }
 
         // Ta flaga oznacza, czy na wydruku ma być widoczny prostokąt reprezentujący pole.
+        // Both Print overloads honour it by outlining every field at its printed position,
+        // whatever the content mode.
         public bool DemoRectangle { get; set; }
 
 
         /// <summary>
-        /// Prints at a fixed width of 793.33 units with scale 1152 / 793.33 ≈ 1.452. The margins
-        /// move only the background image, because the field loop draws every field at offset (0,
-        /// 0).
+        /// Prints image and data at a fixed width of 793.33 units with scale 1152 / 793.33 ≈
+        /// 1.452, with the year shown. Fields are shifted by the same margin offset as the
+        /// background image, so both stay aligned, and fields tagged "Krs" are printed with an
+        /// empty value, the same rules the PagePrintEventArgs overload applies.
         /// </summary>
         public void Print(PrintPageEventArgs e, System.Drawing.Image image)
         {
-            // szerokość w dpi
-            // w dokumentacji print jest tylko określenie dla PrintPageEventArgs, tam są określone 
-            // potrzeby dodatkowe marginesów dyktowane przez ograniczenia drukarki
-
-            // szerokość A4 przy rozdzielczości 96 dpi
-            float widthD = (float)793.33;
+            float widthD = PrintedPageWidth;
 
             // The field scale, not the image scale; a field coordinate of 1152 lands at 793.33 on
             // the printed page.
-            float scale = float.Parse("1152") / widthD;
-
-            int left = 0;
-            int top = 0;
-
-            // Top comes from the top margin when it is positive. Otherwise it is the bottom margin
-            // negated, so Top 0 with Bottom 50 gives -50; with neither set it stays 0. Left
-            // follows the same rule with Left and Right.
-            if (e.PageSettings.Margins.Top > 0)
-            {
-                top = e.PageSettings.Margins.Top;
-            }
-
-            else if (e.PageSettings.Margins.Bottom > 0)
-            {
-                top = e.PageSettings.Margins.Bottom * -1;
-            }
-
-            if (e.PageSettings.Margins.Left > 0)
-            {
-                left = e.PageSettings.Margins.Left;
-            }
-            else if (e.PageSettings.Margins.Right > 0)
-            {
-                left = e.PageSettings.Margins.Right * -1;
-            }
+            float scale = FieldLayoutWidth / widthD;
+
+            Point offset = GetMarginOffset(e);
 
             if (image != null)
             {
-                // Keeps the image's aspect ratio at the fixed width. For example, a 1152×1629
-                // image gives scaleImage ≈ 1.452 and a drawn height of about 1121.8.
-                var scaleImage = (float)image.Width / (float)widthD;
-                var heightD768 = image.Height / scaleImage;
-                e.Graphics.DrawImage(image, left, top, widthD, heightD768);
-            }
-
-            // Each field is cast to PageField, so a registered field of another class throws
-            // InvalidCastException here.
-            foreach (IPageField field in PageFields)
-            {
-                ((PageField)field).Draw(e.Graphics, scale, new Point(0, 0));
-            }
+                DrawBackground(e, image, offset, widthD);
+            }
+
+            DrawFieldValues(e, scale, offset, true);
+            DrawDemoRectangles(e, scale, offset);
         }
 
         /// <summary>
@@ -567,36 +548,11 @@
         /// </summary>
         public void Print(PrintPageEventArgs e, PagePrintEventArgs pe)
         {
-            // szerokość w dpi
-            // w dokumentacji print jest tylko określenie dla PrintPageEventArgs, tam są określone 
-            // potrzeby dodatkowe marginesów dyktowane przez ograniczenia drukarki
-
-            // szerokość A4 przy rozdzielczości 96 dpi
-            float widthD = (float)(793.33f * pe.Scale);
-
-            float scale = float.Parse("1152") / widthD;
-
-            int left = 0;
-            int top = 0;
-
-            if (e.PageSettings.Margins.Top > 0)
-            {
-                top = e.PageSettings.Margins.Top;
-            }
-
-            else if (e.PageSettings.Margins.Bottom > 0)
-            {
-                top = e.PageSettings.Margins.Bottom * -1;
-            }
-
-            if (e.PageSettings.Margins.Left > 0)
-            {
-                left = e.PageSettings.Margins.Left;
-            }
-            else if (e.PageSettings.Margins.Right > 0)
-            {
-                left = e.PageSettings.Margins.Right * -1;
-            }
+            float widthD = (float)(PrintedPageWidth * pe.Scale);
+
+            float scale = FieldLayoutWidth / widthD;
+
+            Point offset = GetMarginOffset(e);
 
             if (pe.Image != null)
             {
@@ -604,50 +560,127 @@
                 // image. It sits at the margin offset with its aspect ratio kept.
                 if (pe.PrintContent == PrintContent.TylkoObraz || pe.PrintContent == PrintContent.ObrazIDane)
                 {
-                    // Same value as widthD, so the drawn height is Image.Height × widthD /
-                    // Image.Width.
-                    var scaleImage = (float)pe.Image.Width / (float)(793.33f * pe.Scale);
-                    var heightD = pe.Image.Height / scaleImage;
-                    e.Graphics.DrawImage(pe.Image, left, top, widthD, heightD);
+                    DrawBackground(e, pe.Image, offset, widthD);
                 }
             }
 
-            // Unlike the image overload, fields here are drawn shifted by the same margin offset
-            // as the image, keeping both aligned.
+            // Fields are drawn shifted by the same margin offset as the image, keeping both
+            // aligned, exactly as in the image overload.
             if (pe.PrintContent == PrintContent.ObrazIDane || pe.PrintContent == PrintContent.TylkoDane)
             {
-                // The typed foreach casts every entry to PageField and throws on any other class.
-                foreach (PageField field in PageFields)
+                DrawFieldValues(e, scale, offset, pe.DrukujRok);
+            }
+            else if (pe.PrintContent == PrintContent.TylkoObraz)
+            {
+                DrawKrsFields(e, scale, offset);
+            }
+
+            DrawDemoRectangles(e, scale, offset);
+        }
+
+        /// <summary>
+        /// Offset shared by the background image and the fields. Top comes from the top margin
+        /// when it is positive. Otherwise it is the bottom margin negated, so Top 0 with Bottom 50
+        /// gives -50; with neither set it stays 0. Left follows the same rule with Left and Right.
+        /// </summary>
+        private static Point GetMarginOffset(PrintPageEventArgs e)
+        {
+            // w dokumentacji print jest tylko określenie dla PrintPageEventArgs, tam są określone 
+            // potrzeby dodatkowe marginesów dyktowane przez ograniczenia drukarki
+            Margins margins = e.PageSettings.Margins;
+
+            int left = 0;
+            int top = 0;
+
+            if (margins.Top > 0)
+            {
+                top = margins.Top;
+            }
+            else if (margins.Bottom > 0)
+            {
+                top = margins.Bottom * -1;
+            }
+
+            if (margins.Left > 0)
+            {
+                left = margins.Left;
+            }
+            else if (margins.Right > 0)
+            {
+                left = margins.Right * -1;
+            }
+
+            return new Point(left, top);
+        }
+
+        /// <summary>
+        /// Draws the background at the offset, stretched to width with its aspect ratio kept. For
+        /// example, a 1152×1629 image at width 793.33 is drawn about 1121.8 high.
+        /// </summary>
+        private static void DrawBackground(PrintPageEventArgs e, System.Drawing.Image image, Point offset, float width)
+        {
+            var scaleImage = (float)image.Width / width;
+            var height = image.Height / scaleImage;
+            e.Graphics.DrawImage(image, offset.X, offset.Y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the values of all fields at the offset. Fields tagged "Year" are skipped unless
+        /// printYear is set, and fields tagged "Krs" go through DrawValue with an empty string
+        /// instead of Draw. The typed foreach casts every entry to PageField and throws on any
+        /// other class.
+        /// </summary>
+        private void DrawFieldValues(PrintPageEventArgs e, float scale, Point offset, bool printYear)
+        {
+            foreach (PageField field in PageFields)
+            {
+                // Druk tylko rok, jesli wymagane
+                if (field.Tag != null && field.Tag.ToString() == "Year" && !printYear)
                 {
-                    // Druk tylko rok, jesli wymagane
-                    if (field.Tag == null || field.Tag.ToString() != "Year" || pe.DrukujRok)
-                    {
-                        // Fields tagged "Krs" go through DrawValue with an empty string instead of
-                        // Draw, in this branch and in the image-only branch below.
-                        if (field.Tag != null && field.Tag.ToString() == "Krs")
-                        {
-                            field.DrawValue(e.Graphics, scale, new Point(left, top), "");
-                        }
-                        else
-                        {
-                            field.Draw(e.Graphics, scale, new Point(left, top));
-                        }
-
-
-
-                    }
-
+                    continue;
                 }
-            }
-            else if (pe.PrintContent == PrintContent.TylkoObraz)
-            {
-                foreach (IPageField field in PageFields)
+
+                if (field.Tag != null && field.Tag.ToString() == "Krs")
                 {
-                    if (field.Tag != null && field.Tag.ToString() == "Krs")
-                    {
-                        ((PageField)field).DrawValue(e.Graphics, scale, new Point(left, top), "");
-                    }
+                    field.DrawValue(e.Graphics, scale, offset, "");
                 }
+                else
+                {
+                    field.Draw(e.Graphics, scale, offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Image-only printing still draws fields tagged "Krs", through DrawValue with an empty
+        /// string.
+        /// </summary>
+        private void DrawKrsFields(PrintPageEventArgs e, float scale, Point offset)
+        {
+            foreach (IPageField field in PageFields)
+            {
+                if (field.Tag != null && field.Tag.ToString() == "Krs")
+                {
+                    ((PageField)field).DrawValue(e.Graphics, scale, offset, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When DemoRectangle is set, outlines every field at the same scale and offset its value
+        /// is printed with, including fields whose value the content mode leaves out.
+        /// </summary>
+        private void DrawDemoRectangles(PrintPageEventArgs e, float scale, Point offset)
+        {
+            if (!DemoRectangle)
+            {
+                return;
+            }
+
+            foreach (IPageField field in PageFields)
+            {
+                var rectangle = ((PageField)field).GetScaledRectangle(scale, offset);
+                e.Graphics.DrawRectangle(Pens.Black, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
             }
         }
         #endregion
